When the reference title matches, the form assumes DocumentPath always contains an extension and that the save always works. With an empty path the tick handler throws every second and the form never closes. With a path like "C:\v1.2\b" the part is saved under the wrong name in the wrong folder. If the save fails, the model is closed anyway and its changes may be lost. Take the extension only from the file name. When the path has no file name or the save fails, leave the model open and tell the user why. The form should still close in every case.

The branch for a match with ReferenceTitle does three things in a row when ActiveModel is held: it derives a part path from DocumentPath, calls SaveAs with that path, and calls CloseDoc on the model. Only after that does it stop the timer and close the form. Nothing between those steps asks whether the previous one produced something usable, so a bad path or a refused save passes straight through to the next call.

The path step is the first weak spot. It cuts DocumentPath at its last dot and appends ".SLDPRT", and its own comment admits that a path without a dot makes Remove throw. That is not an exotic input, because the constructor sets DocumentPath to an empty string. A form that is given a model and a reference title but no path reaches exactly this case: LastIndexOf gives -1 and Remove(-1) raises an ArgumentOutOfRangeException.

The exception does more harm than one failed save. It leaves the handler before timer1.Stop and this.Close, so the timer keeps running, the next tick finds the same title and the same empty path, and the same exception comes up again about a second later. Anything further down the handler is skipped as well, so a form in this state has no way to finish by itself.

The same line has a quieter fault, which I consider worse because nothing announces it. The last dot in the string need not belong to the file name. For "C:\v1.2\b" the last dot sits inside the folder name, at index 5, so the present code keeps "C:\v1" and produces "C:\v1.SLDPRT". The part lands one level up, under a name nobody chose, and the model is then closed as if all had gone well.

The third gap is the result of SaveAs. The call returns a bool and fills errors, yet both are ignored and CloseDoc follows unconditionally. The options value is swSaveAsOptions_Silent, so SolidWorks probably shows nothing itself. If the target is read-only or locked, the model goes away without having been written, and CloseDoc most likely discards whatever was unsaved. Losing work silently is the main reason I want to handle this and not merely avoid the exception.

For the path I want a small helper, PartPathBeside, that finds where the file name starts and accepts a dot as the start of an extension only if it lies at or after that point. With "C:\v1.2\b" the name starts at index 8, the dot at 5 is rejected, and the result is "C:\v1.2\b.SLDPRT". With "C:\a\b.SLDDRW" the dot belongs to the name and the result is "C:\a\b.SLDPRT", which is what the present line gives, so ordinary callers see no difference.

Path.ChangeExtension from the standard library is the obvious alternative, and it does respect folder separators. I pass on it because it returns an empty string for an empty path, turns a path that ends in a separator into a file consisting only of an extension, and on the .NET Framework throws on certain characters. I would need checks around it for each of those. A few lines of index arithmetic give one clear answer instead: a usable path, or null.

One detail matters when the name has no extension. I set the cut position to the length of the string, and the .NET Framework version of Remove rejects a start index equal to the length. Substring(0, ExtensionStart) accepts it, so I use that. A bare "b" therefore becomes "b.SLDPRT" where the current line throws. An empty string, "C:\a\" and "C:\a\.SLDDRW" all leave an empty name, and for those the helper returns null.

When there is no usable path I could fall back to the model's own location or invent a name. I decide against both. The form is told where the part belongs through DocumentPath, and guessing would repeat the fault of putting files where nobody expects them. Leaving the model open is the only outcome that loses nothing, because the user can still save it by hand. The same reasoning applies when SaveAs returns false.

The user has to learn that this happened, otherwise an open model looks like an odd leftover. A message box fits, since Windows Forms is already in use here and the situation needs a person to act. It says that the model was not saved and stays open, then gives the reason. For a failed save I translate the read-only and lock flags of swFileSaveError_e into words and show the number for anything else, because errors is a bit field and a full table would add little.

Order matters in the tick handler once a message box can appear. A modal box keeps processing window messages, and a Windows Forms timer delivers its ticks through those, so with the timer still running a second tick would match again and open a second box. A save may let ticks through in the same way. I therefore stop the timer before the save begins. After a match there is nothing left to poll for anyway.

Stopping early brings a risk of its own. If a SolidWorks call throws, for instance because the held model has been closed in the meantime, the form would stay open with a dead timer. Putting this.Close in a finally block covers that. I do not catch the exception, since it reaches the application as it does now and I have no better answer for it. What changes is that it can come only once and the form goes away afterwards.

One limit remains and I accept it. A name such as "Frame 1.5" without a real extension still loses its ".5", just as it does today, because nothing in the string tells a version number from an extension. Accepting only known extensions would change the result for other paths that work now. The match on FallbackTitle involves neither the path nor a save, so that branch stays as it is, while the header comment and the field comments need to state the new outcome.

Tests should pin the path rule first: the drawing path keeps its present result, the dotted folder yields "C:\v1.2\b.SLDPRT", and an empty path or one that ends in a separator yields no target. With a stand-in model, a SaveAs that returns false must not lead to CloseDoc, while one that returns true must. In each of these cases, and also when SaveAs throws, the form should end up closed and the timer stopped. The message box makes the failure cases awkward to automate, so those probably need a check by hand inside SolidWorks.

@@ -2,8 +2,9 @@
  * Polls the running SolidWorks session once a second, from construction on, and closes the form
  * when the active document's title matches one of two titles set on it. On a match with
  * ReferenceTitle, it first saves the held ActiveModel as a part file beside DocumentPath and
- * closes that model. A match with FallbackTitle closes the form without saving. Checks begin on
- * the third tick, and the form gives up once the tick count passes twenty.
+ * closes that model. If the path holds no file name or the save fails, the model stays open and
+ * the user is told why. A match with FallbackTitle closes the form without saving. Checks begin
+ * on the third tick, and the form gives up once the tick count passes twenty.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,12 @@
     internal partial class MainForm : Form
     {
 
+        // The model to save and close on a match. It is closed only after a successful save.
         internal object ActiveModel;
         internal object ReferenceTitle;
         internal object FallbackTitle;
         internal object LastPath;
+        // The part file goes beside this path, under the same name. An extension is optional.
         internal object DocumentPath;
         int count = 0;
         private IContainer components;
@@ -29,7 +32,8 @@
         internal MainForm()
         {
             // The title and path fields start as empty strings, so the string casts and ToLower
-            // calls in the tick handler meet no null unless a caller sets one.
+            // calls in the tick handler meet no null unless a caller sets one. An empty DocumentPath
+            // names no part file, so ActiveModel is then left open and unsaved.
             DocumentPath = "";
             LastPath = "";
             FallbackTitle = "";
@@ -76,21 +80,16 @@
 
             if (IsCorrectModel(ManaDOC.GetTitle(), (string)ReferenceTitle))
             {
-                if (ActiveModel != null)
+                // Stopped before the save, since further ticks can arrive while a message box is open.
+                timer1.Stop();
+                try
                 {
-                    string NewPathName = (string)DocumentPath;
-                    // Swaps the last extension for .SLDPRT, e.g. "C:\a\b.SLDDRW" becomes
-                    // "C:\a\b.SLDPRT". DocumentPath must contain a dot, since LastIndexOf would
-                    // return -1 and Remove(-1) throws.
-                    NewPathName = NewPathName.Remove(NewPathName.LastIndexOf('.')) + ".SLDPRT";
-                    int errors = 0;
-                    int warnings = 0;
-                    ModelDocExtension ModDocExt = ((ModelDoc2)ActiveModel).Extension;
-                    ModDocExt.SaveAs(NewPathName, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings);
-                    ((ISldWorks)ZalneVel.SwAddin.iswapp2).CloseDoc(((ModelDoc2)ActiveModel).GetPathName());
+                    if (ActiveModel != null) SaveAndCloseModel();
                 }
-                timer1.Stop();
-                this.Close();
+                finally
+                {
+                    this.Close();
+                }
             }
             else if (IsCorrectModel(ManaDOC.GetTitle(), (string)FallbackTitle))
             {
@@ -105,6 +104,31 @@
                 timer1.Stop();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Saves the held model as a part file beside DocumentPath and closes it. Without a usable
+        /// path or after a failed save the model stays open, so that no unsaved work is dropped.
+        /// </summary>
+        private void SaveAndCloseModel()
+        {
+            string NewPathName = PartPathBeside((string)DocumentPath);
+            if (NewPathName == null)
+            {
+                ReportUnsaved("The document path \"" + DocumentPath + "\" holds no file name.");
+                return;
+            }
+
+            int errors = 0;
+            int warnings = 0;
+            ModelDocExtension ModDocExt = ((ModelDoc2)ActiveModel).Extension;
+            bool Saved = ModDocExt.SaveAs(NewPathName, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings);
+            if (!Saved)
+            {
+                ReportUnsaved("\"" + NewPathName + "\" could not be written: " + DescribeSaveError(errors) + ".");
+                return;
+            }
+            ((ISldWorks)ZalneVel.SwAddin.iswapp2).CloseDoc(((ModelDoc2)ActiveModel).GetPathName());
         }
 
         /// <summary>
@@ -130,6 +154,35 @@
             return FilenameSeries == FilenameSW;
         }
 
+        /// <summary>
+        /// Swaps the extension of the file name for .SLDPRT, or adds it when there is none, e.g.
+        /// "C:\a\b.SLDDRW" gives "C:\a\b.SLDPRT". Returns null when the path holds no file name.
+        /// </summary>
+        private string PartPathBeside(string PathName)
+        {
+            if (string.IsNullOrEmpty(PathName)) return null;
+
+            int NameStart = PathName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int ExtensionStart = PathName.LastIndexOf('.');
+            // A dot before the file name belongs to a folder, as in "C:\v1.2\b".
+            if (ExtensionStart < NameStart) ExtensionStart = PathName.Length;
+
+            if (PathName.Substring(NameStart, ExtensionStart - NameStart).Trim() == "") return null;
+            return PathName.Substring(0, ExtensionStart) + ".SLDPRT";
+        }
+
+        private string DescribeSaveError(int errors)
+        {
+            if ((errors & (int)swFileSaveError_e.swReadOnlySaveError) != 0) return "the file is read-only";
+            if ((errors & (int)swFileSaveError_e.swFileLockError) != 0) return "the file is locked";
+            return "save error " + errors;
+        }
+
+        private void ReportUnsaved(string Reason)
+        {
+            MessageBox.Show("The model was not saved and stays open. " + Reason, "Save part", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
